Dragging the divider of a child pane on the design surface moves the panes, but the editor then loses track of that position. If a child pane is rebuilt from properties that carry no "splitter" value, such as a change of orientation alone, it snaps back to 50/50. The editor also cannot ask a pane for its current split, so saving cannot record a dragged position. A drag can also push a pane past the 10–90 percent range that the "splitter" property enforces.

Wanted: a dragged split survives rebuilds, can be read back as a percentage, and is held to 10–90.

A child pane is a Border whose child is a three-part Grid: a canvas, an Auto-sized GridSplitter, and a second canvas. ConfigureChildGrid lays these out in either columns or rows, with star sizes of split and 100 minus split. ConfigureChildSplit rebuilds the grid from a property dictionary. It reads "orientation" and "splitter", and for "splitter" it uses GetValueOrDefault with "50" as the default. So a dictionary with no "splitter" key always yields 50.

The GridSplitter is fully interactive, because it has ResizeBehavior PreviousAndNext and ShowsPreview set. When the user drags it, WPF rewrites the star lengths of the neighbouring definitions. Nothing in this code ever reads those lengths back. The only record of the split lives in the Grid's definitions. Once ConfigureChildSplit runs without a "splitter" key, that record is thrown away and replaced with 50. Take a pane the user dragged to roughly 30/70, then rebuilt with only orientation "vertical". Today it comes back as 50* / 50* rows. After the change it comes back as 30* / 70* rows.

There is a second gap. The "splitter" property is only accepted between 10 and 90, and anything outside falls back to 50. A drag has no such limit, so a pane can be dragged down to 5 percent or even to nothing. The layout then describes a split that the property rules say cannot exist, and a value saved from it would be rejected as 95 or 0 when loaded again. I want a drag that ends outside the range to snap to the nearest bound, so a drag to 5 percent settles at 10* / 90*.

Third, the serializer has nothing to ask. Reading the split back is the job of this file, since it is the place that knows the grid's shape. So I want one small accessor, GetChildSplit, that takes the container Border and returns a percentage. It falls back to the default when the Border does not hold a split grid. The class is partial and the other parts already call private statics such as ConfigureChildSplit directly, so private is enough.

The core of the change is a reader, ReadChildSplit, that looks at the first and last definitions. It uses the columns when there are three of them, otherwise the rows when there are three. ConfigureChildGrid clears both collections before filling one, so only one can match. I compute the split as a ratio, first divided by first plus last, times 100, rather than taking the first star value as it is. After a drag the star values need not add up to 100, and the ratio is right either way. The reader refuses anything that is not a pair of stars, has a negative value, or sums to zero. It returns null in those cases, so the callers can fall back to the default.

Clamping and rounding sit in one place, NormalizeChildSplit. It clamps to the 10 and 90 bounds and rounds to one decimal. Rounding matters because a pixel ratio such as 33.3333 would otherwise save as a long string. A value such as 33.3 parses back through the same invariant-culture path the property already uses. The reader returns normalized values, so every consumer sees a value the "splitter" parser would accept.

To hold the limit during interaction, I attach a DragCompleted handler to the divider. The handler reads the split and writes it back as a percentage pair on the first and last definitions. It leaves the Auto middle definition alone, and it ignores a cancelled drag. GridSplitter handles its own drag completion through a class handler, and class handlers run before instance handlers. So by the time mine runs, the definitions already hold the dragged sizes. The handler only normalizes them.

Where to subscribe is the main design choice. The code suggests two options: subscribe where the divider is created, in CreateChildPaneGrid and in the fallback branch of ConfigureChildSplit, or subscribe in ConfigureChildGrid. Creation-time subscription would miss a divider that ConfigureChildSplit reuses but that came from somewhere else. ConfigureChildGrid is the one path every child grid goes through, so I subscribe there. I remove the handler before adding it. A static method group makes delegate equality work for the removal, so a reused divider never ends up with two handlers. Even a double subscription would be harmless, since normalizing twice gives the same values, but the unsubscribe keeps it clean.

In ConfigureChildSplit the rule becomes this. If the dictionary contains "splitter", it wins and is parsed exactly as before. That parsing moves into ParseChildSplit with the same checks: not a number, below 10 or above 90 gives 50. So "30" gives 30, while "95" and "abc" still give 50. If the key is absent, the split comes from the existing grid through ReadChildSplit, and falls back to the default when there is no grid or no readable split. The split is computed before the old grid's children are cleared, and clearing children does not touch definitions anyway, so the read is safe. A present key with a null value still fails TryParse and gives 50, as GetValueOrDefault did.

I keep the numbers 10, 90 and 50 as named constants, because they now appear in the parser, the clamp, the reader fallback and the default child pane in CreatePanel. CreatePanel still builds a horizontal grid at 50, now through DefaultChildSplit, so its comment about a 50/50 start stays true. The file header describes ConfigureChildSplit as rebuilding purely from properties, and that becomes incomplete. I extend it to say that the current split is kept without a "splitter" property, that drags snap into range, and that GetChildSplit reads the split back.

Some things I deliberately leave alone. Pane ordering by the "right" tag, the handling of a lone canvas, the divider styling, orientation parsing and the Window, SubWindow and labelled panel branches all stay as they are. Callers that pass a "splitter" value see no difference. Callers that rebuild without one now keep the pane's current proportions instead of resetting them. That is the intended visible change, together with the snap at the ends of a drag.

A few edge cases need care. When a drag ends at zero on one side, the first star can be 0. The reader accepts zero as long as the sum is positive, so it reads 0 and clamps to 10, instead of giving up and leaving a collapsed pane. A grid that was never configured, or has some other shape, yields null and the default. Rows and columns are handled alike, since the handler writes whichever collection has three definitions. For the rows branch I rely on the reader having already confirmed that three row definitions exist.

Tests should pin down several cases. A grid built by CreateChildPaneGrid at 30 reads back as 30 from GetChildSplit. ConfigureChildSplit with only orientation "vertical" on that pane keeps 30* / 70* rows, while "splitter" "95" still resets it to 50. Star lengths set by hand to 20* and 380*, as a drag might leave them, read as 10 after clamping. The 20* and 380* ratio is 5 percent. Unequal values such as 100* and 200* read as 33.3, which shows the rounding. A Border without a Grid reads as 50. The handler itself needs a live drag, so those tests can go through the reader and the property paths instead.

@@ -4,8 +4,10 @@
  * "SubWindow" is handed to CreateSubWindowControl. A "Child" holds a grid with two canvases and a
  * GridSplitter between them, and any other type shows a centered text label. ConfigureChildSplit
  * rebuilds a child pane's grid from its "orientation" and "splitter" properties and keeps the
- * existing canvases and divider. Both it and CreateChildPaneGrid leave the row or column layout to
- * ConfigureChildGrid.
+ * existing canvases and divider; without a "splitter" property it keeps the split the pane already
+ * has. Both it and CreateChildPaneGrid leave the row or column layout to ConfigureChildGrid, which
+ * also makes a dragged divider snap back into the 10 to 90 percent range. GetChildSplit reads the
+ * current split back as a percentage, so a dragged position can be saved.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +35,14 @@
         private static readonly string[] ControlResizeHandles = ["nw", "n", "ne", "e", "se", "s", "sw", "w"];
 
         /// <summary>
+        /// Child pane splits are the percentage taken by the first pane. Parsed values outside the
+        /// minimum and maximum fall back to the default, and dragged values are clamped to them.
+        /// </summary>
+        private const double MinimumChildSplit = 10;
+        private const double MaximumChildSplit = 90;
+        private const double DefaultChildSplit = 50;
+
+        /// <summary>
         /// Compares the Element references, so two different list items that wrap the same element
         /// count as a match. The index must be within _layerItems, or the indexer throws.
         /// </summary>
@@ -80,10 +90,13 @@
             // CreateChildPaneGrid.
             var divider = grid?.Children.OfType<GridSplitter>().FirstOrDefault() ?? new GridSplitter { Background = Brushes.Gray, ShowsPreview = true, ResizeBehavior = GridResizeBehavior.PreviousAndNext };
             var orientation = properties.GetValueOrDefault("orientation", "horizontal");
-            // Falls back to 50 when the value is not a number, below 10 or above 90. For example,
-            // "30" gives star sizes of 30 and 70, while "95" or "abc" gives 50 and 50. The
-            // invariant culture lets "30.5" parse in any locale.
-            var split = !double.TryParse(properties.GetValueOrDefault("splitter", "50"), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || parsed < 10 || parsed > 90 ? 50 : parsed;
+            // A "splitter" property always wins and is parsed by ParseChildSplit. Without one, the
+            // split the pane has now is kept, including a position the user dragged to, so that
+            // changing only the orientation does not reset the panes to 50 and 50. A pane with no
+            // readable split yet starts at the default.
+            var split = properties.TryGetValue("splitter", out var splitterText)
+                ? ParseChildSplit(splitterText)
+                : (grid is null ? null : ReadChildSplit(grid)) ?? DefaultChildSplit;
 
             // The old grid is detached and cleared first, because a WPF element can have only one
             // logical parent. Adding the panes to the new host while they are still in the old
@@ -102,6 +115,11 @@
         {
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
+
+            // Every child grid passes through here, so the drag handler is attached here. Removing
+            // it first keeps a reused divider from getting the handler twice.
+            divider.DragCompleted -= OnChildDividerDragCompleted;
+            divider.DragCompleted += OnChildDividerDragCompleted;
 
             // Any orientation other than "vertical" (case ignored), including unknown values, lays
             // the panes out side by side in columns.
@@ -143,6 +161,91 @@
             divider.Cursor = Cursors.SizeNS;
         }
 
+        /// <summary>
+        /// Returns the split of a child pane as the percentage taken by its first pane, whether it
+        /// came from the "splitter" property or from dragging the divider. A container that does
+        /// not hold a split grid gives the default of 50.
+        /// </summary>
+        private static double GetChildSplit(Border container)
+        {
+            return container.Child is Grid grid ? ReadChildSplit(grid) ?? DefaultChildSplit : DefaultChildSplit;
+        }
+
+        /// <summary>
+        /// Falls back to 50 when the value is not a number, below 10 or above 90. For example,
+        /// "30" gives star sizes of 30 and 70, while "95" or "abc" gives 50 and 50. The invariant
+        /// culture lets "30.5" parse in any locale.
+        /// </summary>
+        private static double ParseChildSplit(string? text)
+        {
+            return !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || parsed < MinimumChildSplit || parsed > MaximumChildSplit ? DefaultChildSplit : parsed;
+        }
+
+        /// <summary>
+        /// Reads the split from the star sizes of the first and last column, or of the first and
+        /// last row in a vertical layout. After a drag the two star values need not add up to 100,
+        /// so they are compared as a ratio. Returns null when the grid has no three-part layout or
+        /// the outer sizes are not non-negative stars with a positive sum.
+        /// </summary>
+        private static double? ReadChildSplit(Grid grid)
+        {
+            GridLength first, last;
+            if (grid.ColumnDefinitions.Count == 3)
+            {
+                first = grid.ColumnDefinitions[0].Width;
+                last = grid.ColumnDefinitions[2].Width;
+            }
+            else if (grid.RowDefinitions.Count == 3)
+            {
+                first = grid.RowDefinitions[0].Height;
+                last = grid.RowDefinitions[2].Height;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (!first.IsStar || !last.IsStar || first.Value < 0 || last.Value < 0 || first.Value + last.Value <= 0)
+            {
+                return null;
+            }
+
+            return NormalizeChildSplit(first.Value / (first.Value + last.Value) * 100);
+        }
+
+        /// <summary>
+        /// Clamps a split into the 10 to 90 range and rounds it to one decimal place, so a dragged
+        /// position saves as a short value such as "33.3".
+        /// </summary>
+        private static double NormalizeChildSplit(double split)
+        {
+            return Math.Round(Math.Clamp(split, MinimumChildSplit, MaximumChildSplit), 1);
+        }
+
+        /// <summary>
+        /// After a drag, rewrites the first and last star sizes as a percentage pair clamped to 10
+        /// to 90, so the pane matches what the "splitter" property allows. The Auto middle
+        /// definition is left alone, and a cancelled drag leaves the layout as it is.
+        /// </summary>
+        private static void OnChildDividerDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled || sender is not GridSplitter divider || divider.Parent is not Grid grid || ReadChildSplit(grid) is not double split)
+            {
+                return;
+            }
+
+            if (grid.ColumnDefinitions.Count == 3)
+            {
+                grid.ColumnDefinitions[0].Width = new GridLength(split, GridUnitType.Star);
+                grid.ColumnDefinitions[2].Width = new GridLength(100 - split, GridUnitType.Star);
+            }
+            else
+            {
+                grid.RowDefinitions[0].Height = new GridLength(split, GridUnitType.Star);
+                grid.RowDefinitions[2].Height = new GridLength(100 - split, GridUnitType.Star);
+            }
+        }
+
         private static Border CreatePanel(string type, double width, double height, string? text = null, string? background = null)
         {
             if (type.Equals("Window", StringComparison.OrdinalIgnoreCase))
@@ -192,7 +295,7 @@
                     Uid = type,
                     Tag = string.Empty
                 };
-                pane.Child = CreateChildPaneGrid("horizontal", 50);
+                pane.Child = CreateChildPaneGrid("horizontal", DefaultChildSplit);
                 return pane;
             }
             // Defaults are 480 by 360 for Map and 280 by 180 for other types. The Tag repeats the
